The text that developers read when they work with the document manager and the stack group is poor. In the Properties window, DataType and the stack group's Name carry no explanation and no category. Tooltips on the document manager repeat the property name, contain spelling mistakes or read as notes to ourselves, and the stack group has none at all. Please give both classes clear, correct wording in the designer and in IntelliSense, with the two rows filed under fitting categories, so that people can choose the right settings without opening the source. Runtime behaviour must not change.

Two classes here are used by people who build forms, and those people meet them through two surfaces: the Properties window and the IntelliSense tooltip. Both surfaces are fed from this source, one by attributes and the other by XML comments. Neither says much at present, so the work is entirely about wording and about where that wording is placed.

DataType is the clearest gap. It is marked Browsable(true), so it is deliberately offered in the designer, yet it has neither a category nor a description. The grid then files it under the default Misc heading, and the pane below has no sentence to show. Its comment reads "Control contain this object to retrieve data when we save data", which is hard to parse and never reaches the Properties window anyway.

The stack group's Name is in the same position with even less around it. It is a bare auto property with no attribute and no comment, and the class and its two constructors are undocumented as well. A public property is browsable by default, so a developer who selects such a group probably sees a Name row with nothing to say what setting it does.

On the document manager the tooltips exist but do not help. SupressSendTabKey is explained as "Returns/Set SupressSendTabKey True/False", and LANRERIAVisibility is explained by its own name. ControlUniqueName asks the reader to avoid showing "this propoty" in the Properties window, which is a note to whoever maintains the class. The default constructor "doesn't takes any arguments", which its signature already says.

I use the Category and Description attributes for the designer, because the Properties window reads attributes and ignores XML comments. Improving the comment on DataType alone would mend the tooltip and leave the pane empty. The properties here already carry Browsable and DefaultValue, which come from System.ComponentModel, and the two attributes I need live in that same namespace, so they fit the existing style without anything further.

For the categories I take the stock headings Data and Design. A heading of our own would gather the rows in one place, but it would hold a single row for each class, and people already look under the stock ones. DataType concerns saving, so Data suits it. Name identifies an object, so it belongs under Design.

I leave the properties marked Browsable(false) without a Description attribute. They do not appear in the grid, so such text would have no reader there. Their audience is someone typing code, and for that person the XML comment is the right place. This also respects the intent in the old ControlUniqueName comment: the property stays hidden, and the wish to keep it so moves into a remark in plain words.

LANRERIAVisibility needs more than a tidier sentence, because its name suggests that the whole document manager can be hidden. The new remark says that the value goes to the attached label and that the manager only stores it for itself. The container tests already assign a label and then set LANRERIAVisibility to false, which fits that reading. Since this is a promise about behaviour, the setter still has to be checked against the sentence when the wording is reviewed.

The same care applies to ControlLabel. Its remark says that a newly assigned label takes over the current visibility at once, and that a label which is replaced keeps the state it had. That second half is easy to get wrong when swapping labels, so it deserves a mention. The DefaultValue(null) on the property supports describing null as the state without a label. I only document this behaviour; resetting the old label would be a separate decision.

Take a developer who selects a document manager on a form. Under the present lines, the DataType row sits under Misc and no explanation accompanies it. Under the new lines the row sits under Data and the pane reads "Data type used to read the value when the form data is saved." The value itself still starts at LANRERIADataType.STR according to its DefaultValue attribute, which I keep.

Now take the example form, which creates a stack group and sets its Name to "Widgets". Before and after, the property simply stores "Widgets" and returns it. What differs is the tooltip, which goes from nothing to a sentence saying that the name identifies the group in code, with a remark that this class only stores it. I avoid promising any effect on the caption, because nothing in the property sets one.

I considered correcting the spelling of SupressSendTabKey while improving its text, and I decide against it. The name is public, and designer code in other forms may well assign it, so renaming would break callers for a cosmetic gain. The tooltip can spell the word properly while the identifier stays as it stands. I also give Name no DefaultValue, since that could alter what the designer writes into form code, which has nothing to do with wording.

The document manager class also gets a Description attribute. The toolbox reads that attribute for its item tooltip, and the class already has a ToolboxBitmap, so it is plainly meant to be picked from there. The container constructor's comment speaks of "the control"; I change that to the document manager, so that the same thing has the same name throughout the tooltips.

A test can pin the designer side down through TypeDescriptor. For the document manager, the DataType descriptor should report the category Data and a description that is not empty; for the stack group, Name should report Design and likewise have a description. Stock category names may be localised, so the comparison should run under an English UI culture. It is also worth asserting that ControlUniqueName and SupressSendTabKey are still not browsable. The tooltips are best checked by reading them.

@@ -23,9 +23,11 @@
 namespace JalroNix
 {
     /// <summary>
-    /// Extends the standard DocumentManager by adding LANRERIA specific properties
+    /// Extends the standard DocumentManager with an attached label, a visibility flag for
+    /// that label and the data type used when the form data is saved
     /// </summary>
     [ToolboxBitmap(typeof(DevExpress.XtraBars.Docking2010.DocumentManager))]
+    [Description("Document manager with an attached label and a data type for saving form data.")]
     public class LANRERIADocumentManager : DevExpress.XtraBars.Docking2010.DocumentManager, IFCAUserControl
     {
         private WidgetView m_WidgetView;
@@ -33,18 +35,19 @@
         private bool m_LANRERIAVisibility = true;
 
         /// <summary>
-        /// Default constructor that doesn't takes any arguments
+        /// Creates a document manager that does not belong to a container
         /// </summary>
+        /// <remarks>Use this constructor when the document manager is created in code</remarks>
         public LANRERIADocumentManager()
         {
             ConfigureComponent();
         }
 
         /// <summary>
-        /// Constructor that takes an IContainer as an argument
+        /// Creates a document manager that belongs to a container
         /// </summary>
-        /// <param name="iContainer">The IContainer that is to contain the control</param>
-        /// <remarks>Required for the control to show up in the Windows Forms designer</remarks>
+        /// <param name="iContainer">The IContainer that is to contain the document manager</param>
+        /// <remarks>Required for the document manager to show up in the Windows Forms designer</remarks>
         public LANRERIADocumentManager(System.ComponentModel.IContainer iContainer)
             : base(iContainer)
         {
@@ -65,8 +68,13 @@
 
 
         /// <summary>
-        /// Returns/Sets LANRERIAVisibility 
+        /// Returns/Sets whether the attached label is visible
         /// </summary>
+        /// <value>True to show the label (default), false to hide it</value>
+        /// <remarks>
+        /// The value is passed on to <see cref="ControlLabel"/> when there is one.
+        /// The document manager only stores it and does not hide its own documents.
+        /// </remarks>
         [Browsable(false)]
         [DefaultValue(true)]
         public bool LANRERIAVisibility
@@ -87,8 +95,13 @@
         }
 
         /// <summary>
-        /// Returns/Sets the control label
+        /// Returns/Sets the label that is attached to the document manager
         /// </summary>
+        /// <value>The attached label, or null (default) when there is none</value>
+        /// <remarks>
+        /// A new label takes over the current <see cref="LANRERIAVisibility"/> at once.
+        /// A label that is replaced keeps the visibility it had.
+        /// </remarks>
         [Browsable(false)]
         [DefaultValue(null)]
         public LANRERIALabel ControlLabel
@@ -103,34 +116,64 @@
 
 
         /// <summary>
-        /// Returns/Set SupressSendTabKey True/False
+        /// Returns/Sets whether sending the Tab key is suppressed
         /// </summary>
+        /// <value>True to suppress the Tab key, false (default) to allow it</value>
         [Browsable(false)]
         [DefaultValue(false)]
         public bool SupressSendTabKey { get; set; }
+
         /// <summary>
-        /// Contain the unique name of each controls, please avoid to display this propoty from Properties window of control
+        /// Returns/Sets the unique name of the document manager
         /// </summary>
+        /// <value>The unique name, or an empty string (default) when none is set</value>
+        /// <remarks>
+        /// The name is meant to be set from code, so it is kept out of the Properties window.
+        /// </remarks>
         [Browsable(false)]
         [DefaultValue("")]
         public string ControlUniqueName { get; set; }
 
         /// <summary>
-        /// Control contain this object to retrieve data when we save data
+        /// Returns/Sets the data type used to read the value when the form data is saved
         /// </summary>
+        /// <value>The data type, LANRERIADataType.STR by default</value>
         [Browsable(true)]
+        [Category("Data")]
+        [Description("Data type used to read the value when the form data is saved.")]
         [DefaultValue(LANRERIADataType.STR)]
         public LANRERIADataType DataType { get; set; }
     }
+
+    /// <summary>
+    /// Extends the standard StackGroup with a name that identifies the group in code
+    /// </summary>
     public class LANRERIAStackGroup : StackGroup
     {
+        /// <summary>
+        /// Creates a stack group that does not belong to a container
+        /// </summary>
+        /// <remarks>Use this constructor when the stack group is created in code</remarks>
         public LANRERIAStackGroup() : base()
         {
         }
+
+        /// <summary>
+        /// Creates a stack group that belongs to a container
+        /// </summary>
+        /// <param name="iContainer">The IContainer that is to contain the stack group</param>
         public LANRERIAStackGroup(System.ComponentModel.IContainer iContainer)
             : base(iContainer)
         {
         }
+
+        /// <summary>
+        /// Returns/Sets the name that identifies the stack group in code
+        /// </summary>
+        /// <remarks>This class only stores the name and does not display it</remarks>
+        [Browsable(true)]
+        [Category("Design")]
+        [Description("Name that identifies the stack group in code.")]
         public string Name { get; set; }
     }
 
